The villager comparison list goes stale while the dialog is open. It refreshes on its own only when the size of the tribe changes. If a villager moves into or out of the chosen house, changes housing type, or is swapped for another between two checks, the old cards stay up, and so does an outdated ivTotal order. Players then compare a newcomer with the wrong people. The list should refresh by itself whenever the villagers that belong in it, or their ivTotal order, change. Refreshing on a headcount change must keep working, and nothing should rebuild before the list is first filled.

The poll in updateScrollFieldElements asks a single question: does dbManager.tribeInfo.people.Count differ from prvVillagerCount? If it does, updateInfo runs and the new count is stored. If it does not, nothing happens, and the comment above the condition admits that a change inside the tribe that leaves the count the same is missed.

That question does not match what the list contains. checkData does not list the whole tribe. With a sortingOption above 0 it takes the villagers whose id is in the peopleInHouse of the chosen house, and otherwise it takes those whose livesIn equals the newcomer's. Either result is sorted by ivTotal. Membership and order therefore depend on house assignments, livesIn and ivTotal, and none of these has to move the headcount.

Take a tribe of 6 where the chosen house holds ids 3 and 7. While the list is open, villager 7 moves out and villager 4 moves in. The present condition evaluates 6 != 6, which is false, so the list keeps showing 3 and 7 until something else calls updateInfo. The same happens if one villager leaves the tribe and another joins between two polls, because the count goes from 6 to 5 and back to 6 without being observed at 5.

The fix is to let the poll compare the list with the rule that produced it. The data field already holds the People last selected, in display order, so it can serve as the record of what is on screen. A separate snapshot of ids would duplicate it and would have to be kept in step with it.

For that, the selection rule has to be usable for one villager at a time. I move it out of the two loops in checkData into belongsInList, which reads the sorting option and answers for a single People. checkData becomes one loop over the tribe that adds whoever passes. The rebuild and the poll then share one rule, so they cannot drift apart and disagree about who should be listed.

isListOutdated makes the comparison. It walks the tribe, counts the villagers who belong, and returns true as soon as one of them is not in data. If the count of matches then differs from data.Count, somebody has left the selection, and it returns true as well. As long as the tribe holds each villager once, passing both checks means that the two sets are equal. In the example, villager 4 belongs but is not in data, so the new poll calls updateInfo and the list becomes 3 and 4, ordered by ivTotal.

If villager 7 only moves out and nobody replaces them, villager 3 is found in data, the match count is 1 and data.Count is 2, so the second check catches it. If villager 3 then leaves too, the count is 0 against 1, and the rebuild produces an empty list. That is the case in which the hint should appear, and today it does not appear until another rebuild happens.

Order needs its own check, because the same villagers can be listed in a sequence that is no longer ascending. data holds references to the People, assuming it is a class as its use suggests, so their current ivTotal can be compared directly. With values 40, 55 and 70, a rise of the first to 60 makes the first pair 60 and 55. compareByIvTotal returns a positive number for that pair, and the list is rebuilt as 55, 60, 70. The present code would leave 60 in front of 55.

I give the comparison a name so that the sort and the order check use the same one. Every list that data.Sort has just produced then passes the check, so a rebuild cannot trigger another rebuild on the next poll. Equal ivTotal values compare as 0, which the check accepts, so ties do not cause repeated rebuilds either.

A simpler option is to call updateInfo on every poll. It would always be correct, but it would also refill every card each time although almost nothing has changed. Another is to select and sort into a second list and compare the two sequences. That works, but it sorts on every poll only to discard the result. Checking membership and neighbouring pairs needs neither a second list nor a sort.

The poll probably runs very often, so its cost matters. The present house branch passes Exists a lambda that captures p, which allocates for each villager. That is fine for an occasional rebuild but wasteful in a repeated check. In belongsInList I compare the ids in a plain foreach with the same == test, which selects the same villagers without the closure. The remaining work is a few nested passes over lists that are probably short.

Timing around initialization needs care. The dialog calls scrollAdder.initialize(this) and scrollAdder.updateInfo() itself. A poll between the two does nothing today unless the headcount has changed, because initialize stores the current count. With the new check, data would be empty or left over from an earlier use at that moment and would look outdated. The listFilled flag, cleared in initialize and set in updateInfo right after checkData, keeps the new check off until there is a list to compare.

I keep the headcount condition alongside the new one. A headcount change rebuilds the list today even when the selection is unaffected, and that rebuild may refresh what the cards show, so dropping it would take something away. One consequence still has to be checked in the dialog: the poll now reads sortingOption, sortingTargets and newComer every time once the list is filled, so they must stay valid for as long as the adder is polled. If the dialog changes the option, the poll may also refresh the list slightly ahead of the dialog's own updateInfo call, with the same selection.

A test should pin down a swap inside the chosen house at constant headcount, a departure that empties it, a livesIn change under option 0, and an ivTotal change that reverses two neighbours. Each should lead to exactly one rebuild, with the next poll doing nothing. It should also confirm that a poll between initialize and the first updateInfo leaves the list alone when the headcount is unchanged, and that a headcount change outside the selection still rebuilds. A change to an ivTotal that leaves the order intact triggers nothing, which matches the aim of tracking membership and order only.

@@ -3,7 +3,8 @@
  * villager. checkData picks the villagers from the dialog's sorting option, and updateInfo creates
  * cards as needed, fills or hides them, shows a hint when the list is empty and sizes the content.
  * Cards are pooled: the list only grows, and spare cards are hidden instead of destroyed. The
- * villager count is polled so the list rebuilds when the tribe changes.
+ * tribe is polled, and the list rebuilds when the headcount changes, when a villager enters or
+ * leaves the selection, or when the listed villagers are no longer in ivTotal order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
     public Transform villagerComparisonDisplay;
 
     private int prvVillagerCount;
+    // False from initialize until the first updateInfo. Until then, data does not describe the
+    // list on screen and must not be compared with the tribe.
+    private bool listFilled;
 
     public void initialize(VillagerComparisonDialog villagerComparisonDialog)
     {
         dbManager = DatabaseManager.getRuntime();
         this.villagerComparisonDialog = villagerComparisonDialog;
-        // Starting from the current count means the first poll does not trigger a rebuild on its
-        // own.
+        // Starting from the current count, with the list marked as not filled, means a poll before
+        // the first updateInfo does not trigger a rebuild on its own.
+        listFilled = false;
         prvVillagerCount = dbManager.tribeInfo.people.Count;
 
         base.initializingAdder();
@@ -35,9 +40,11 @@
 
     public override void updateScrollFieldElements()
     {
-        // The list rebuilds only when the tribe's headcount changes; a change inside the tribe
-        // that leaves the count the same is not picked up here.
-        if (dbManager.tribeInfo.people.Count != prvVillagerCount)
+        // A villager can move house, or be replaced by another, without changing the headcount, so
+        // the listed villagers are checked as well. Other changes to a listed villager are not
+        // picked up here.
+        bool headcountChanged = dbManager.tribeInfo.people.Count != prvVillagerCount;
+        if (headcountChanged || (listFilled && isListOutdated()))
         {
             updateInfo();
             prvVillagerCount = dbManager.tribeInfo.people.Count;
@@ -47,6 +54,8 @@
     public override void updateInfo()
     {
         checkData();
+        listFilled = true;
+
         // New cards are created only for indexes past the existing pool, so each card's position
         // is set once, when it is created.
         if (items.Count < data.Count)
@@ -112,31 +121,75 @@
     private void checkData()
     {
         data.Clear();
+        foreach (People p in dbManager.tribeInfo.people)
+        {
+            if (belongsInList(p))
+            {
+                data.Add(p);
+            }
+        }
+        data.Sort(compareByIvTotal);
+    }
+
+    /// <summary>
+    /// Tells whether a villager is selected by the dialog's current sorting option.
+    /// </summary>
+    private bool belongsInList(People p)
+    {
         if (villagerComparisonDialog.sortingOption > 0)
         {
             House metHouse = villagerComparisonDialog.sortingTargets[villagerComparisonDialog.sortingOption - 1];
-            foreach (People p in dbManager.tribeInfo.people)
-            {
-                if (metHouse.peopleInHouse.Exists(x => x == p.id))
+            // A plain loop, because every poll comes through here for each villager and a lambda
+            // capturing p would allocate each time.
+            foreach (var id in metHouse.peopleInHouse)
+            {
+                if (id == p.id)
                 {
-                    data.Add(p);
+                    return true;
                 }
             }
-        }
-        else
-        {
-            foreach (People p in dbManager.tribeInfo.people)
-            {
-                if (p.livesIn == villagerComparisonDialog.newComer.data.livesIn)
+            return false;
+        }
+        return p.livesIn == villagerComparisonDialog.newComer.data.livesIn;
+    }
+
+    private static int compareByIvTotal(People x, People y)
+    {
+        return x.ivTotal.CompareTo(y.ivTotal);
+    }
+
+    /// <summary>
+    /// True when data no longer holds exactly the villagers that belong in the list, or no longer
+    /// holds them in ascending order of ivTotal.
+    /// </summary>
+    private bool isListOutdated()
+    {
+        int matches = 0;
+        foreach (People p in dbManager.tribeInfo.people)
+        {
+            if (belongsInList(p))
+            {
+                if (!data.Contains(p))
                 {
-                    data.Add(p);
+                    return true;
                 }
-            }
-        }
-        data.Sort(delegate(People x, People y)
-        {
-            return x.ivTotal.CompareTo(y.ivTotal);
-        });
+                matches++;
+            }
+        }
+        // Every match is listed, so a different count means a listed villager has left.
+        if (matches != data.Count)
+        {
+            return true;
+        }
+
+        for (int i = 1; i < data.Count; i++)
+        {
+            if (compareByIvTotal(data[i - 1], data[i]) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
